When a player is below a server's minimum wuxing, the recharge guide points them at their strongest suggested prop. As soon as that one prop is used, it reports success, even if the prop covers only part of the shortfall, so the player can still be too poor for the server.

The guide should lead the player through as many suggested props as the shortfall takes. If all of them together are not enough, it should carry on to a seed, or to the store. The caller's finish callback should fire once, when the whole path has ended.

The prop path in ShowRechargeGuide takes only the first entry of orderedProps, the one with the highest total wuxing. It opens that prop, waits for a UsePropertyEvent with the same propId, drops the subscription and calls finish with GuideType.Prop. At no point does it compare the prop's wuxing with atLeastNeed. Any suggested prop at all, however small, is enough to take this path and end it successfully.

The seed path is more careful. It picks the weakest seed that reaches bestNeed, or else the strongest that reaches atLeastNeed, and if neither exists the store opens. But the prop block returns before any of that runs, so a player holding one weak prop never gets to the seed or store. That early return, combined with the missing comparison, is the cause of the problem.

Take an atLeastNeed of 70 and props giving 50, 30 and 10. Today the prop giving 50 is opened, and once it is used finish receives GuideType.Prop with the player still 20 short. Callers probably use that callback to retry the entrance, and the retry would then run into the same minimum again.

What I want is the shortest run of props, from the strongest down, whose total reaches atLeastNeed. Starting with the strongest keeps the number of prompts low and leaves the first prompt as it is today. For 50, 30 and 10 the running totals are 50 and then 80, so enoughCount becomes 2 and the third prop is left alone. A single prop giving 90 yields a count of 1, and the flow matches the present one: one prompt, one use, one finish with GuideType.Prop.

If no run reaches the need, FirstOrDefault over the counts gives 0, which cannot be mistaken for a real count because the range starts at 1. In that case all the props are used and the guide moves on. With props giving 40 and 20 against 70, both are prompted and 10 is still missing. Today the player would stop after the first, 30 short, and finish would already have fired.

The seed choice then has to know what the props bring, or it would ask for more than is needed. So propWuxing is added to each seed's amount in both comparisons. With needs of 170 and 70, props totalling 60 and seeds giving 120 and 80, the first comparison sees 180 and 140 and chooses the seed giving 120. If the seeds give only 80 and 15, the totals are 140 and 75, nothing reaches 170, and the second comparison takes the 80. With no props the sum is 0 and both conditions reduce to the present ones.

An obvious alternative is to call ShowRechargeGuide again after each use and let it recompute from the player's balance. I don't want to rely on that. The use event may well arrive before the stored balance and prop list are refreshed, in which case the guide would offer a prop that has just been consumed. Fixing the plan at the start from the props' own reward amounts avoids that ordering question. The cost is that wuxing gained some other way during the guide does not shorten it, which I accept.

For the waiting itself I keep one subscription across all prop steps instead of swapping it per prop. A swap would mean subscribing to UsePropertyEvent from inside a UsePropertyEvent handler, and how the topic hub treats that is something I would rather not depend on. A list of pending props is enough: a used prop is removed from it, an unrelated prop removes nothing and is ignored, and the next prompt opens while any remain.

This has a useful side effect. If the player opens their bag and uses the second planned prop first, it still counts, because the match is against everything pending and not just the prop on screen. The first prop is then simply offered again. When the list is empty the guide is disposed before the continuation runs, so the seed step starts with a clean _guideDisposable, and a finish callback that starts a new guide does not have it torn down afterwards.

The seed and store steps now have two ways in: directly when there are no suggested props, and after the props when those fall short. I therefore make them a method of their own, GuideSeedOrStore, with the seed step's buying, matching and auto-use logic left as it is. The store step logs haveWuxing, which is a local of the entry method, so it reads App.database.Wuxing at the time of logging. That is also the more useful figure if props have just been used, though it may lag if the balance is refreshed late.

Callers will notice a few things. finish may arrive later than today, after several uses, and a player whose props fall short now ends with GuideType.Seed or GuideType.Store where GuideType.Prop used to come. The signature and the enum are unchanged. The analytics calls for "prop" fire once per prompt and once per use, so a guide with two props reports two of each, and shows and reactions stay paired.

The texts stay the same. A custom tips string is used for every prompt, and the default still names the minimum, which remains true at each step because the shortfall is not yet covered. The seed choice is now computed even when props alone suffice. That is a small in-memory sort over the suggestions, and it keeps the whole plan in one place before any window opens. The comments describing the single subscription and the store branch would become false, so they need rewording too.

One point needs checking in the running client. The next prop's window is opened from within the use event of the previous one, so the opener has to cope with a window that may still be closing. It is also possible that GuideProp already suggests only props that cover the need on their own. If so, the run is always one prop long and nothing changes for the player, so the new behaviour is harmless in that case.

Tests should pin the plan and the number of callbacks. For a need of 70: props of 50, 30 and 10 prompt twice and finish once with Prop; a prop of 90 prompts once; props of 40 and 20 lead on to the seed, and to the store when no seed fits. Using an unrelated prop must neither advance nor end the guide, using the planned props out of order must still complete it, and DisposeGuide halfway through must stop any further prompt or callback.

@@ -2,10 +2,11 @@
  * Sends the player into local or server games and guides them toward the wuxing a server requires.
  * The entry methods first drop any active guide subscription. The guide flow keeps a single
  * subscription in _guideDisposable and swaps it as it moves from buying a seed to using the bought
- * prop. It clears the subscription once the expected prop is used. Subscribe wires the two-factor
+ * prop. It clears the subscription once the expected props are used. Subscribe wires the two-factor
  * and login topics, so a verified user is reopened into their running game.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Components;
@@ -42,8 +43,8 @@
     public class GameLoader
     {
         /// <summary>
-        /// Holds at most one live guide subscription. Each new guide step disposes the previous one
-        /// before storing its own.
+        /// Holds at most one live guide subscription. The prop steps of one guide share a single
+        /// subscription. Any other step disposes the previous one before storing its own.
         /// </summary>
         private IDisposable _guideDisposable;
 
@@ -182,9 +183,10 @@
         }
 
         /// <summary>
-        /// Guides a player who lacks the server's minimum wuxing through fallbacks tried in order:
-        /// use a suggested prop, buy and use a suggested seed, or open the wuxing store. finish
-        /// receives the GuideType of the path that completed.
+        /// Guides a player who lacks the server's minimum wuxing. Suggested props are used one after
+        /// another until they cover the shortfall. If they cannot cover it, the guide goes on to buy
+        /// and use a suggested seed, or opens the wuxing store. finish is called once, with the
+        /// GuideType of the step that completed the guide.
         /// </summary>
         public void ShowRechargeGuide(object server, Action<GuideType> finish = null, string tips = null)
         {
@@ -204,33 +206,24 @@
             // Props are ranked by the total wuxing across their rewards, highest first.
             var orderedProps = result.SuggestProps
                .Select(p => (p, p.GetRewards().Sum(r => r.wuxingAmount)))
-               .OrderByDescending(o => o.Item2);
+               .OrderByDescending(o => o.Item2)
+               .ToArray();
             var finalWuxing = minWuxing.ToFriendlyString();
 
-            // 1. 如果有悟性道具，告诉玩家使用悟性道具获得悟性
-            if (orderedProps.FirstOrDefault().Item1 is Property prop)
-            {
-                App.openerHub.OpenAsync(new Types.PropHyperlink
-                    {propId = prop.propId, text = tips ?? ($"悟性不足{finalWuxing}，请使用")});
-
-                _guideDisposable?.Dispose();
-                // Only using this exact prop ends the guide. Using any other prop is ignored, and
-                // the subscription stays live.
-                _guideDisposable = App.Topics.Subscribe<UsePropertyEvent>(e =>
-                {
-                    if (e.UseEffect.PropUsed.propId == prop.propId)
-                    {
-                        GAImportHome.ReactEntrancePropGuide(server, "prop");
-                        DisposeGuide();
-                        finish?.Invoke(GuideType.Prop);
-                    }
-                });
-                GAImportHome.ShowEntrancePropGuide(server, "prop");
-                return;
-            }
-
-
-            // 2. 没有悟性道具，告诉玩家可以将道具种子变成悟性道具
+            // 1. 如果有悟性道具，告诉玩家依次使用悟性道具，直到悟性足够
+            // enoughCount is the shortest run of props, strongest first, that reaches atLeastNeed.
+            // It is 0 when all of them together fall short, and then every prop is used. With a
+            // need of 70, props giving 50, 30 and 10 use the first two.
+            var enoughCount = Enumerable.Range(1, orderedProps.Length)
+               .FirstOrDefault(n => orderedProps.Take(n).Sum(o => o.Item2) >= atLeastNeed);
+            var guideProps = orderedProps
+               .Take(enoughCount > 0 ? enoughCount : orderedProps.Length)
+               .Select(o => o.Item1)
+               .ToArray();
+            // Only the seed choice reads this total. A seed is reached only after all props are used.
+            var propWuxing = orderedProps.Sum(o => o.Item2);
+
+            // 2. 悟性道具不够，告诉玩家可以将道具种子变成悟性道具
             var rechargeTips = tips ?? ($"悟性不足{finalWuxing}，请充值");
 
 
@@ -241,11 +234,66 @@
             // Seeds are sorted by wuxing, highest first, so LastOrDefault picks the weakest seed
             // that still reaches bestNeed. Failing that, it takes the strongest seed that reaches
             // atLeastNeed. With needs of 170 and 70, seeds giving 300, 200 and 80 choose 200, and
-            // seeds giving 120 and 80 choose 120.
+            // seeds giving 120 and 80 choose 120. The wuxing from props counts toward both needs.
             var seedResult =
-                orderedSeeds.LastOrDefault(s => s.Item3 >= bestNeed).Item1 ??
-                orderedSeeds.FirstOrDefault(s => s.Item3 >= atLeastNeed).Item1;
-
+                orderedSeeds.LastOrDefault(s => s.Item3 + propWuxing >= bestNeed).Item1 ??
+                orderedSeeds.FirstOrDefault(s => s.Item3 + propWuxing >= atLeastNeed).Item1;
+
+            if (guideProps.Length == 0)
+            {
+                GuideSeedOrStore(server, seedResult, rechargeTips, finish);
+                return;
+            }
+
+            GuideUseProps(server, guideProps, tips ?? ($"悟性不足{finalWuxing}，请使用"), () =>
+            {
+                if (enoughCount > 0)
+                    finish?.Invoke(GuideType.Prop);
+                else
+                    GuideSeedOrStore(server, seedResult, rechargeTips, finish);
+            });
+        }
+
+        /// <summary>
+        /// Prompts the player to use the given props one at a time and calls onAllUsed after the
+        /// last one.
+        /// </summary>
+        private void GuideUseProps(object server, IEnumerable<Property> props, string text, Action onAllUsed)
+        {
+            var pending = props.ToList();
+
+            void OpenNext()
+            {
+                App.openerHub.OpenAsync(new Types.PropHyperlink {propId = pending[0].propId, text = text});
+                GAImportHome.ShowEntrancePropGuide(server, "prop");
+            }
+
+            OpenNext();
+
+            _guideDisposable?.Dispose();
+            // Pending props count in whatever order they are used. Using any other prop is ignored,
+            // and the subscription stays live.
+            _guideDisposable = App.Topics.Subscribe<UsePropertyEvent>(e =>
+            {
+                var usedId = e.UseEffect.PropUsed.propId;
+                if (pending.RemoveAll(p => p.propId == usedId) == 0)
+                    return;
+
+                GAImportHome.ReactEntrancePropGuide(server, "prop");
+                if (pending.Count > 0)
+                {
+                    OpenNext();
+                    return;
+                }
+
+                DisposeGuide();
+                onAllUsed();
+            });
+        }
+
+        private void GuideSeedOrStore(object server, PropertySeed seedResult, string rechargeTips,
+            Action<GuideType> finish)
+        {
             // 3. 种子购买引导
             if (seedResult is PropertySeed buySeed)
             {
@@ -300,11 +348,11 @@
                     OnClose = () => finish?.Invoke(GuideType.Store)
                 })
                .ForceRun();
-            // The store branch runs only when no prop or seed was suggested. It opens the store
-            // filtered to items with a wuxing reward, calls finish with Store when the store
-            // closes, and logs an error.
+            // The store branch runs only when neither the props nor a seed cover the need. It opens
+            // the store filtered to items with a wuxing reward, calls finish with Store when the
+            // store closes, and logs an error.
             GAImportHome.ShowEntrancePropGuide(server, "store");
-            DebugWrapper.LogError($"No suggest seeds at {haveWuxing} in {server}");
+            DebugWrapper.LogError($"No suggest seeds at {App.database.Wuxing} in {server}");
         }
 
         private void HideEncourageView()
